The date converter offers only full labels. In XAML, a year always comes out with its translated unit word and a month always with its full localized name, which is too long for a narrow calendar header or a small drop-down. Please add an opt-in Compact setting to DisplayDateConverter, to be set where it is used in XAML. With it, the year should show as the bare number and the month as the culture's abbreviated name, while the day stays as it is. Usages without the setting, and existing code callers, must keep today's labels, even when both forms appear in the same window.

The converter decides what to show from a single input, the DisplayDateConverterParameter passed to Convert. ToYear goes to GetYearName, ToMonth goes to GetMonthName, and ToDay returns fullTime.Day. Each of the two name helpers knows exactly one form: the year is formatted as the number, a space and the translated UnitYear word, and the month is whatever DateTimeFormat.GetMonthName gives for the resolved culture. Nothing in the markup can ask for anything shorter, so a view with little room has to clip the text or bring its own converter.

The first obstacle is ProvideValue. It discards the instance the XAML parser has built and returns the one cached in _converter for the thread. A property added to the class and read in Convert would therefore do nothing from markup: the parser would set it on an object that is thrown away, and the shared one would keep its default. Any option here has to be carried through ProvideValue, or it will look as if it works and have no effect.

The tempting shortcut is to copy the setting onto the shared instance before returning it. That is wrong, because every binding on the thread holds the same object. The last usage parsed would decide the labels for all of them, including bindings already in place. Returning the parser's own instance whenever the option is set would be correct, but it gives up the sharing that the class is clearly built around. With a single boolean there are only two possible configurations, so I keep a second thread-static field for the compact one and let ProvideValue choose between them. Both are created lazily, and neither can alter what the other shows.

Another route is to add more values to DisplayDateConverterParameter, such as a short month. I prefer not to. That enum lives elsewhere and says which part of the date is wanted, whereas this is about how that part is written. Mixing the two would multiply the values, and other code probably switches on them as well. A property on the extension keeps the parameter meaning what it means today and reads naturally beside it in the markup.

I use one setting rather than separate ones for month and year. The need is the same for both, namely little space, and two independent switches would mean four combinations to cache or a return to unshared instances. If somebody later wants an abbreviated month next to a year with its unit, they can already get it by using the compact form on one binding and the default form on the other, since the month and the year are separate conversions anyway.

The formatting itself belongs in the static helpers, where the culture is already at hand. GetMonthName gains an overload taking a boolean, and the one-argument version forwards to it with false. GetYearName gets the same treatment. AlsarenDatePeekers calls GetMonthName with only a date, and that call has to keep compiling and keep returning the full name. I choose overloads over an optional parameter so that the existing signatures stay exactly as they are, including for anything that uses them as a delegate.

Take 15 March 2024, with the language resolving to an English culture. Under the present lines ToMonth gives "March", and there is no way to get anything else. Under the new lines a usage without the setting still gives "March", and one with Compact=True gives "Mar", because it goes through GetAbbreviatedMonthName on the same DateTimeFormat. For ToYear, if the unit word happened to translate to "Year", today's result is "2024 Year". The default form stays that way and the compact form gives "2024". ToDay gives 15 in both, since that case does not look at the option.

Some edges follow from the culture data and should not be treated as faults. May is "May" in both forms in English. Some cultures write their abbreviations with a trailing period, and some use the same text for the full and the short month. I take what DateTimeFormat supplies and do not trim or cut strings, since cutting a name to three characters would be wrong in many languages. When no culture is found, the else branch still answers, and the new condition sits inside the branch above it, so the option has no influence there.

The compact year is returned through string.Format and not as a boxed int. The present ToYear result is a string, and a binding that applies a string format or compares text should not see a different type because the label became shorter. The compact path also returns before the call to TranslateHelper, so it does not depend on a translation for UnitYear being present.

Several comments need to follow the behaviour. The opening description speaks of one converter shared per thread, the summary on _converter has to say which labels it serves, and the remark in ProvideValue should explain that Compact picks the instance. The comment in GetYearName about the unit word stays true only for the full form, so it has to say that.

Tests should pin the sharing first. Two default extensions on one thread must provide the same object, two compact ones must provide the same object, and those two objects must differ. ProvideValue does not use its service provider, so null will do as the argument. Next, asking for a compact converter and then converting with the default one must still give the full month, which is the case the shortcut would break. Finally, the compact year should be exactly "2024", and GetMonthName with one argument should equal the two-argument call with false. The month cases probably need the language setting arranged first.

@@ -1,6 +1,8 @@
 /*
- * A markup extension that hands XAML a converter shared per thread. It turns a DateTime into a
- * year label, a localized month name or a day number, chosen by a DisplayDateConverterParameter.
+ * A markup extension that hands XAML a converter shared per thread, one for the full labels and
+ * one for the compact labels. It turns a DateTime into a year label, a localized month name or a
+ * day number, chosen by a DisplayDateConverterParameter. Setting Compact to True in XAML
+ * abbreviates the month name and leaves the unit word off the year.
  * Static helpers resolve a culture from the Language system setting (default "English") through
  * ServiceManager and TranslateHelper.
  */
@@ -17,17 +19,39 @@
     {
         /// <summary>
         /// ThreadStatic gives each thread its own cached instance, created lazily by ProvideValue.
+        /// This one serves the full labels.
         /// </summary>
         [ThreadStatic]
         private static DisplayDateConverterExtension _converter = null;
+
+        /// <summary>
+        /// The cached instance for the compact labels. It is kept apart from _converter so that
+        /// one usage in XAML cannot change what another one shows.
+        /// </summary>
+        [ThreadStatic]
+        private static DisplayDateConverterExtension _compactConverter = null;
+
+        /// <summary>
+        /// Gets or sets whether Convert gives short labels: the abbreviated month name and the
+        /// year without its unit word. The day number is the same either way. False by default.
+        /// </summary>
+        public bool Compact { get; set; }
+
         public DisplayDateConverterExtension()
         {
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Returns the per-thread shared instance rather than the instance the XAML parser
-            // created.
+            // Returns a per-thread shared instance rather than the instance the XAML parser
+            // created. The parser has already set Compact on this one, so it decides which of
+            // the two shared instances is handed out.
+            if (Compact)
+            {
+                return _compactConverter ??
+                    (_compactConverter = new DisplayDateConverterExtension { Compact = true });
+            }
+
             return _converter ?? (_converter = new DisplayDateConverterExtension());
         }
 
@@ -45,9 +69,9 @@
                     switch ((DisplayDateConverterParameter)parameter)
                     {
                         case DisplayDateConverterParameter.ToYear:
-                            return GetYearName(fullTime);
+                            return GetYearName(fullTime, Compact);
                         case DisplayDateConverterParameter.ToMonth:
-                            return GetMonthName(fullTime);
+                            return GetMonthName(fullTime, Compact);
                         case DisplayDateConverterParameter.ToDay:
                             return fullTime.Day;
                     }
@@ -59,6 +83,15 @@
         }
 
         internal static string GetMonthName(DateTime dateTime)
+        {
+            return GetMonthName(dateTime, false);
+        }
+
+        /// <summary>
+        /// Gives the full month name, or the culture's abbreviated one when compact is true.
+        /// Without a culture both forms give the month number.
+        /// </summary>
+        internal static string GetMonthName(DateTime dateTime, bool compact)
         {
             string language = "English";
             ISystemSettingValues systemSettingValues = ServiceManager.Instance.GetService<ISystemSettingValues>();
@@ -72,6 +105,11 @@
 
             if (cultureInfo != null)
             {
+                if (compact)
+                {
+                    return cultureInfo.DateTimeFormat.GetAbbreviatedMonthName(dateTime.Month);
+                }
+
                 return cultureInfo.DateTimeFormat.GetMonthName(dateTime.Month);
             }
             else
@@ -82,7 +120,22 @@
 
         internal static string GetYearName(DateTime dateTime)
         {
-            // Yields the year followed by the translated unit word, separated by a space.
+            return GetYearName(dateTime, false);
+        }
+
+        /// <summary>
+        /// Gives the year with its translated unit word, or the bare year when compact is true.
+        /// </summary>
+        internal static string GetYearName(DateTime dateTime, bool compact)
+        {
+            if (compact)
+            {
+                // Still a string, so both forms hand the same type to the binding.
+                return string.Format("{0}", dateTime.Year);
+            }
+
+            // The full form is the year followed by the translated unit word, separated by a
+            // space.
             return string.Format("{0} {1}", dateTime.Year, TranslateHelper.Translate("UnitYear", false, false));
         }
 
